The match record popup lists pitchers and batters for only one team. The other team's record is already handed to the popup, but it goes only to the situation panel, so a player cannot look at the opponent's box score from there.

Let the user flip the pitcher and batter lists between the two teams and back. Expose it as a click handler named OnClickSwitchTeam that the popup prefab can bind to a button; the prefab work is separate. Opening the popup must still start with the requested team, and the situation panel must not change when switching.

The popup takes two team records, teamRec and otherRec, and treats them very differently. The situation panel receives both in its Apply call, while the header comment states that only teamRec feeds the pitcher and batter lists. So the opponent's player lines are within reach the moment the popup opens, yet nothing in it can bring them up. Nothing keeps the records either: the only state field beside the three panel properties is currTap, so once Apply returns there is nothing left to switch to.

One way around this today would be to call Open again with the two records swapped. I don't like that as the answer. It pushes the job onto each caller, and it also swaps the arguments that reach the situation panel, which should keep the point of view it was opened with. The switch belongs inside the popup and should touch only the two player lists.

The list filling currently sits in the second half of Apply, after the situation panel. I split Apply at that point, so the part starting at the uiPitcherRec check becomes its own method, ApplyPlayerRecord, taking the record to show. Keeping the parameter name teamRec means the body needs no rewriting, and both teams go through exactly the same gathering and sorting. A second copy of that code for the opponent would be easy to let drift. Apply remembers both records in currTeamRec and currOtherRec and then calls the new method with teamRec, so what is displayed right after opening is the same as now.

Take a popup opened with the away team's record as teamRec and the home team's as otherRec, with the pitcher tab selected. Under the present lines it shows away pitchers, and moving to the batter tab shows away batters; home players never appear. With the new handler, one press refills both lists from the home record, so the pitcher tab shows home pitchers and the batter tab, once selected, shows home batters. A second press brings the away players back. The situation panel receives no call in either press.

The chosen tab survives a later Apply on the same instance, as the header says, so I have to decide whether the chosen team should as well. It should not. The result scene picks the away or home record by isAway and passes it to Open, and the season test fetches the popup and reads the batter items under uiBatterRec. Both expect the record that was asked for. If the switch outlived Apply, the next match could open on the wrong team, so Apply always sets isOtherTeam back to false.

Two presses should do nothing. On the situation tab the player lists are not what the user is looking at, so a flip there would only surprise them on the next tab; the handler returns when currTap is Match. The other is a missing record: if a caller passes null for otherRec, there is no opponent to show, and the same check covers a press before any Apply. In both cases isOtherTeam keeps its value, so the flag never disagrees with the lists. It is readable from outside with a private setter, which lets a test or a label tell which side is showing.

Some comments need to follow. The header sentence about otherRec reaching the situation panel alone stops being true, and so does the remark in Refresh that record data stays as Apply left it, since a switch can refill the lists in between. Refresh itself still only reapplies the tab state, so changing tabs keeps whichever team is selected.

A test should open the popup with two teams whose line-ups differ, select the batter tab, and compare the items before a press, after one and after two. It should also check that a press on the situation tab leaves isOtherTeam false, and that opening again after a switch starts from the requested team. What remains to be checked is the prefab: a button has to be bound to OnClickSwitchTeam, probably in the same way as the close button, before users can reach this.

@@ -2,8 +2,9 @@
  * Shows a match record popup with three tabs: game situation, pitcher records and batter records.
  * Init builds the three sub-panels from prefabs under their root objects. Apply fills all three at
  * once, and the tab control only switches which one is visible. The chosen tab lives in currTap,
- * so a later Apply on the same instance keeps the last tab selected. Only teamRec feeds the
- * pitcher and batter lists; otherRec reaches the situation panel alone.
+ * so a later Apply on the same instance keeps the last tab selected. Apply fills the pitcher and
+ * batter lists from teamRec; OnClickSwitchTeam refills them from otherRec and back again. The
+ * situation panel gets both records and does not follow the switch.
  */
 using System.Collections.Generic;
 
@@ -32,7 +33,16 @@
 
     public MatchPlayerRecordListUI uiBatterRec { get; set; }
 
+    /// <summary>
+    /// True while the pitcher and batter lists show otherRec instead of teamRec.
+    /// </summary>
+    public bool isOtherTeam { get; private set; }
+
     MatchRecordTapUI.Tap currTap;
+
+    // The records of the last Apply, kept so that the player lists can switch between them.
+    TeamRecord currTeamRec;
+    TeamRecord currOtherRec;
 
     public override void Init() {
         base.Init();
@@ -82,6 +92,20 @@
             uiSituationRec.Apply(situation, teamRec, otherRec, awayTeam, homeTeam, isInGame);
         }
 
+        // Unlike the tab, the team choice does not outlive an Apply: the lists always start with
+        // the team the caller asked for.
+        this.currTeamRec = teamRec;
+        this.currOtherRec = otherRec;
+        this.isOtherTeam = false;
+
+        this.ApplyPlayerRecord(teamRec);
+    }
+
+    /// <summary>
+    /// Fills the pitcher and batter lists from one team's record.
+    /// </summary>
+    void ApplyPlayerRecord(TeamRecord teamRec) {
+
         if (null != uiPitcherRec) {
 
             // Pitcher records are gathered through ref into a fresh list and sorted with
@@ -112,7 +136,7 @@
 
     public void Refresh() {
 
-        // Refresh only redraws the tab state; the record data stays as Apply left it.
+        // Refresh only redraws the tab state; the record data stays as it was last filled.
         this.uiTap.Apply(this.currTap);
         this.SetActiveTap(this.currTap);
     }
@@ -158,6 +182,21 @@
     //----------------------------------------------------
     // UI  Event
     //----------------------------------------------------
+    public void OnClickSwitchTeam() {
+        // The situation tab does not follow the switch, so a press there is ignored.
+        if (MatchRecordTapUI.Tap.Match == this.currTap) {
+            return;
+        }
+
+        TeamRecord nextRec = this.isOtherTeam ? this.currTeamRec : this.currOtherRec;
+        if (null == nextRec) {
+            return;
+        }
+
+        this.isOtherTeam = !this.isOtherTeam;
+        this.ApplyPlayerRecord(nextRec);
+    }
+
     public void OnClickClose() {
         Close();
     }
